Saving an existing order accepts whatever stored partial deliveries the caller's copy carries. A delivery that was removed in the meantime, that belongs to another order, or that is listed twice goes straight into the copy and the stock comparison. Saving one delivery on its own has the same gap when it arrives attached to a different stored order.

These saves should be refused before anything is copied or stored, with an error that identifies the delivery, because stock figures depend on them. New orders, not-yet-stored deliveries, and deliveries sent without their order must keep saving as they do today.

The order save loads the stored order by the caller's ID and refuses with EntityNotFoundException when there is none. That is the only comparison made between what the caller sent and what is stored before the snapshot is taken. The deliveries inside the order get no such treatment, although each one carries its own ID and the stored ones are already loaded through the EntregasParciales include.

The delivery save has the same shape. It finds the stored delivery by ID, refuses a missing one, and goes directly on to fill bankEntrega. If the caller's delivery is attached to some other order, nothing at this point notices. The cause is the same in both paths: the top-level ID is trusted to vouch for the whole object graph, and it cannot.

Take stored order 7 with deliveries 21 and 22, and a caller whose copy lists 21 and 35. Under the present lines order 7 is found, the null check passes, and the snapshot is taken with 35 unquestioned. CopyTo probably treats an ID it cannot match as an addition, which would bring a removed delivery back or duplicate one from another order, though its exact behaviour still has to be checked. With the new check, 21 matches, 35 does not, and the save stops with EntityNotFoundException for OrdenEntregaParcial and ID 35.

I use EntityNotFoundException there because the situation mirrors the missing order: the caller refers to something that is not stored where it says it is. I do not try to distinguish a delivery that was removed from one that sits under another order. That would need a further query, and the caller's remedy is the same in both cases, which is to read the order again.

A repeated delivery is a different mistake. If the caller lists 21 twice, both entries match a stored delivery, so the first check is satisfied. Nothing says which of the two holds the intended values, and picking one silently is worse than refusing. Grouping by ID finds the repetition, and an ArgumentException names order 7 and delivery 21. Calling that "not found" would be plainly wrong, so I accept a second exception type.

Deliveries that are not stored yet have to stay out of both checks. Several of them in one order probably share the same default ID, so a plain duplicate test would reject a perfectly good order with two fresh deliveries. I only look at IDs greater than zero. An order 7 sent with 21, 22 and two deliveries whose ID is 0 therefore passes: the filter keeps 21 and 22, both match, and neither repeats. This assumes stored IDs are positive, which is worth confirming against the entity definitions.

I put the check in the branch for existing orders only. A new order has no stored deliveries to compare with, so every delivery with a positive ID would be refused there. Some caller may build a new order from the contents of an old one, and I have no grounds to break that. An existing order that omits a stored delivery also passes, since leaving one out is how a caller asks for its removal; the check runs from the caller's list towards the stored list, never the other way.

For the delivery saved alone, I compare the caller's order ID with the IDOrden of the order loaded with the stored delivery. Say delivery 21 is stored under order 7 and arrives attached to order 9. Today the lookup by 21 succeeds and the copy goes ahead. With the check, 9 differs from 7 and an ArgumentException reports the delivery and both orders. Supporting the move instead would mean loading and comparing two orders, which is a feature of its own rather than an answer to bad input.

That comparison must not become stricter than it needs to be. A caller may well send a delivery with no order attached, or with an order object that has no identity yet. Neither claims a different stored order, so both return early and save as before. I use IsNewEntity for the second case since the order save already asks that question of an Orden. On the stored side I rely on the order being present, because the query includes paths through it and a delivery without an order makes little sense in this model.

Position matters more than the checks themselves. Both calls sit right after the not-found test and before the snapshot, so a refusal happens while the loaded entity and the caller's object are still untouched. Checking the delta afterwards looks tempting, but by then the caller's values are already on the loaded entity, and a duplicate could have been folded into one entry and be impossible to see. Pushing the rule into the stock manager has the same drawback, as it compares states only after the copy.

The refusals are thrown inside the existing try blocks, so they go through BLExceptionHandler like any other failure. A missing entity already travels that way. How the handler presents an ArgumentException to the user still needs a look; if it hides the message, the refusal holds but the explanation is lost. The opening comment lists the steps of the save paths, so it needs the new step, and the comment on the eager loading should mention that the stored deliveries now serve the check as well.

Tests should pin each refusal: an existing order with an unknown delivery ID, one with a delivery taken from another order, one listing a stored delivery twice, and a single delivery attached to the wrong order. Each should also confirm that the stored data is unchanged afterwards. Just as important are the saves that must keep working: an order with two fresh deliveries, an order that drops a stored one, and a delivery sent with its own order or with none. Orders and single deliveries are already saved through this facade in tests, so those cases have a natural place to go.

@@ -3,9 +3,11 @@
  * own, deletes orders, and reads a branch's objectives. Each method opens its own context, hands
  * the work to StockCommonMgr or SucursalCommonMgr, and passes any exception through
  * BLExceptionHandler. The save paths follow the same order: load the stored entity with its
- * related collections, copy it into a snapshot, copy the caller's values onto it to get a delta,
- * let the stock manager compare snapshot and new state, register the delta's adds and deletes,
- * save once, then copy the result back to the caller's object.
+ * related collections, check that the caller's deliveries match the stored order, copy the stored
+ * entity into a snapshot, copy the caller's values onto it to get a delta, let the stock manager
+ * compare snapshot and new state, register the delta's adds and deletes, save once, then copy the
+ * result back to the caller's object. A new order has nothing stored, so it skips the check and
+ * the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
                     else
                     {
                         // Items, deliveries and delivery items are loaded eagerly because CopyTo
-                        // and the stock manager both compare these collections.
+                        // and the stock manager both compare these collections. The delivery check
+                        // below also needs every stored delivery of the order.
                         orden = ctx.EmptyOrdenSet
                             .Include(x => x.SKUs[0].SKUEmpresa)
                             .Include(x => x.EntregasParciales[0].Proveedor)
@@ -43,6 +46,9 @@
                             .SingleOrDefault(x => x.IDOrden == ordenUI.ID);
                         if (orden == null)
                             throw new EntityNotFoundException(typeof(Orden), ordenUI.ID);
+                        // Has to run before any copy: afterwards the caller's deliveries are
+                        // already mixed with the stored ones.
+                        CheckEntregasDeOrden(ordenUI, orden);
                         // The snapshot is taken before the caller's values overwrite the loaded
                         // order, so it keeps the stored quantities.
                         bankOrden = new Orden();
@@ -79,6 +85,38 @@
 			}
 		}
 
+        // Checks the stored deliveries that the caller's order carries against the ones that the
+        // stored order has. It changes neither object, so a refused order stays as the caller
+        // sent it.
+        private static void CheckEntregasDeOrden(Orden ordenUI, Orden orden)
+        {
+            // A delivery without a positive ID has not been stored yet. Several of them can share
+            // the same ID, so they take no part in either check.
+            var entregasGuardadas = ordenUI.EntregasParciales
+                .Where(x => x.ID > 0)
+                .ToList();
+
+            // A delivery that is missing here was removed after the caller read the order, or it
+            // belongs to another order.
+            foreach (var entregaUI in entregasGuardadas)
+            {
+                if (!orden.EntregasParciales.Any(x => x.IDOrdenEntregaParcial == entregaUI.ID))
+                    throw new EntityNotFoundException(typeof(OrdenEntregaParcial), entregaUI.ID);
+            }
+
+            // With the same stored delivery twice there is no way to tell which values are meant.
+            var repetida = entregasGuardadas
+                .GroupBy(x => x.ID)
+                .FirstOrDefault(x => x.Count() > 1);
+            if (repetida != null)
+            {
+                throw new ArgumentException(
+                    string.Format("The order {0} lists the partial delivery {1} more than once.",
+                        ordenUI.ID, repetida.Key),
+                    "ordenUI");
+            }
+        }
+
         public void SaveOrdenEntregaParcial(OrdenEntregaParcial entregaUI)
         {
             try
@@ -95,6 +133,8 @@
                         .FirstOrDefault();
                     if (entrega == null)
                         throw new EntityNotFoundException(typeof(OrdenEntregaParcial), entregaUI.ID);
+                    // As in SaveOrden, the check runs before any copy.
+                    CheckOrdenDeEntrega(entregaUI, entrega);
                     var bankEntrega = new OrdenEntregaParcial();
                     entrega.CopyTo(bankEntrega);
                     // Here the delta is a pair: Item1 holds added delivery items and Item2 holds
@@ -116,6 +156,26 @@
             }
         }
         
+        // Checks that a delivery saved on its own is not attached to a different order than the
+        // one it is stored under. Moving a delivery would concern two orders, and this path loads
+        // only one of them.
+        private static void CheckOrdenDeEntrega(OrdenEntregaParcial entregaUI, OrdenEntregaParcial entrega)
+        {
+            // The caller may send the delivery without its order, or with an order object that has
+            // not been stored. Neither names another stored order, so both are accepted.
+            var ordenUI = entregaUI.Orden;
+            if (ordenUI == null || ordenUI.IsNewEntity())
+                return;
+
+            if (ordenUI.ID != entrega.Orden.IDOrden)
+            {
+                throw new ArgumentException(
+                    string.Format("The partial delivery {0} belongs to the order {1}, not to the order {2}.",
+                        entregaUI.ID, entrega.Orden.IDOrden, ordenUI.ID),
+                    "entregaUI");
+            }
+        }
+
 		public void DeleteOrden(EntityID<Orden> ordenID)
 		{
 			try
